Default controller indexes are not stable. Every call to AddDevices throws away all indexes and hands out default ones again in list order. When a device connects, disconnects or the list arrives in a different order, devices that no DeviceIndexMap covers can silently swap indexes. Anything addressing a controller by index then talks to the wrong device.

A device that is still connected and not claimed by a map should keep the index it already has. New devices should be numbered as they are today, and maps should still take precedence.

AddDevices starts by clearing both dictionaries. It then runs two loops over the device list. The first loop tests each device against every DeviceIndexMap and gives it the first matching ControllerIndex that is still free. The second loop gives each device that is still unassigned either 0, when nothing is assigned yet, or one past the highest key in the reverse dictionary. Because the clear comes first, nothing from an earlier call survives. The only inputs to numbering are the maps and the order of the list.

That order dependence is the problem. Take two devices A and B that no map matches. AddDevices with [A, B] gives A=0 and B=1. If the next call gets [C, A, B], perhaps because a device C appeared and the connection layer sorts by address, the present lines give C=0, A=1 and B=2. Both existing devices move. If instead A drops out and the call gets [B], B becomes 0. Anything that was talking to controller 1 now gets null from GetDevice, and controller 0 is a different piece of hardware than before. For a class whose whole job is a steady device-to-index mapping, that is the main weakness.

What I want is for the state from the previous call to be taken into account. Before clearing, I copy _deviceIndexLookUp into a local dictionary of previous indexes. The copy uses the same default comparer as the original dictionaries, so it recognises a device exactly the way the dictionaries do now. Then the rebuild runs three passes instead of two. Maps come first, as before. Then every device that no map claimed gets its previous index back if it had one and that index is still free. Last, default numbering covers whatever is left.

The order of these passes matters, and the kept-index pass cannot be folded into the default loop. If it ran device by device inside that loop, [C, A, B] would go wrong. C comes first, is new, sees an empty dictionary and takes 0. A then finds its old 0 taken and falls to 1, and B falls to 2, which is the same churn as today. Running a separate pass over the whole list that reserves every kept index before any default is handed out avoids this. With the new passes, [C, A, B] after [A, B] gives A=0 and B=1 in the second pass, and C gets max+1 = 2 in the third. Dropping A and calling with [B] gives B=1, and GetDevice(0) returns null.

Maps keep the first claim. If a map now sends some device to the index another device used to hold by default, the mapped device wins in the first pass. The displaced device finds its old index taken in the second pass and falls through to default numbering. A small case shows this. The first call sees only B, which gets 0 by default. The next call sees [A, B], and a map gives A index 0. A takes 0, B's previous 0 is taken, and B gets max+1 = 1. That is what the present lines produce too, so configured maps behave exactly as before.

I considered giving each new device the lowest free index rather than max+1, since kept indexes can leave gaps. I am not changing that. The default rule stays "one past the highest index in use, or 0 if none", and the existing example comment about 2 and 5 leading to 6 and 7 remains true. Filling gaps would also mean a freshly connected device could land on an index that a device which just dropped out had held. That is exactly the kind of silent reuse this task is trying to avoid.

I also considered remembering devices across disconnects, for example by serial number, so that a device coming back regains its old index. That would need the indexer to hold indexes for devices it no longer has, and to decide when such a reservation expires. The dictionaries key devices as IDeviceConnection objects, and a reconnected device is probably a new connection object. So I keep the memory to one call and to devices present in both lists. That already covers reordering and devices joining or leaving around stable ones.

UpdateIndexNameMaps goes through AddDevices, so it gains the same behaviour. When the map list changes, devices that a new map matches move to their mapped index. A device whose map was removed now keeps the index it held, unless another device claims it, where before it would be renumbered. I think that is the right default. The index is how clients address the device, and removing a map should not move a device unless something takes its place. The doc comment on UpdateIndexNameMaps currently says only that it remaps every connected device, so I extend it to say this.

To keep the three passes readable, AddDevices becomes a short method. It takes the snapshot, clears both dictionaries and calls three private methods, one per pass. The first-pass and default-pass loops move into those methods as they stand. Both passes duplicate the pair of Add calls plus the IsInfoEnabled-guarded log line. I pull that into one helper that takes the device, the index and a source phrase. The phrases "from DeviceMaps" and "by default" are passed verbatim, so the existing log texts stay character for character. The new pass logs "from its previous assignment" in the same format.

Duplicates in the list behave as before. In the first pass the same ContainsKey checks remain, so a repeated device cannot be added twice. The second pass skips a device already present in _deviceIndexLookUp before looking up its previous index, and the default pass keeps its own ContainsKey check. Two devices can never share a previous index, because the snapshot comes from a dictionary whose reverse side enforced uniqueness. So the second pass cannot make the reverse Add throw. The reverse ContainsKey check there only protects against indexes taken by maps in the first pass.

Several comments become false and need mending. The header comment describes two passes and says unmatched devices get max+1, so it needs to describe three passes. The comment at the top of AddDevices says each call reassigns every index from scratch, which is no longer true. The one-to-one comment in the first pass says a later device matching the same map falls through to default numbering. Now it falls through to the later passes, where it may keep its old index. The comment above the default loop says it runs after every map has been applied. It now runs after both earlier passes.

For callers, the first call on a fresh indexer is unchanged, because the snapshot is empty and the second pass assigns nothing. The tests that construct an indexer and call AddDevices or UpdateIndexNameMaps once therefore see the same indexes as today. Only repeated calls on the same instance differ, and that difference is the point. GetIndex still returns 0 for an unknown device, and GetDevice still returns null for an unused index.

A test should pin down the reorder case. AddDevices with [A, B], then [C, A, B], should leave GetIndex(A)=0, GetIndex(B)=1 and GetIndex(C)=2. Another should pin down the drop-out case. After [A, B] then [B], B should stay at 1 and GetDevice(0) should be null. A third should check map precedence. Start with B alone at 0, then add a map sending A to 0, and B should move to 1. A last one should check that UpdateIndexNameMaps with an emptied map list leaves a formerly mapped device on its old index.

Nothing outside the class needs to change. The constructor, AddDevices, GetIndex, GetDevice and UpdateIndexNameMaps keep their signatures, and the new methods are private. The only new API used is the Dictionary copy constructor from the standard library.

@@ -1,11 +1,12 @@
 /*
  * Assigns controller indexes to connected devices and keeps forward and reverse dictionaries
- * between the two. AddDevices rebuilds both dictionaries in two passes. In the first pass, each
+ * between the two. AddDevices rebuilds both dictionaries in three passes. In the first pass, each
  * device is tested against every DeviceIndexMap, by exact identifier string or, when that is
  * empty, by regex, and takes the first matching index that is still free. In the second pass,
- * unmatched devices get one past the highest index in use, or 0 if none is in use. GetIndex and
- * GetDevice read the dictionaries, and UpdateIndexNameMaps swaps in a new map list and rebuilds
- * them.
+ * unmatched devices that held an index before the call keep it when no map has claimed it. In the
+ * third pass, the remaining devices get one past the highest index in use, or 0 if none is in
+ * use. GetIndex and GetDevice read the dictionaries, and UpdateIndexNameMaps swaps in a new map
+ * list and rebuilds them.
  */
 using RenviRio.Communication;
 using System;
@@ -38,10 +39,22 @@
 
         public void AddDevices(List<IDeviceConnection> devices)
         {
-            // Both dictionaries are cleared, so each call reassigns every index from scratch, and
-            // any device left out of the list loses its index.
+            // Both dictionaries are cleared, so any device left out of the list loses its index.
+            // The indexes held before the call are copied first, so that a device still in the
+            // list can get its old index back when no map claims it.
+            var previousIndexes = new Dictionary<IDeviceConnection, uint>(_deviceIndexLookUp);
+
             _deviceIndexLookUp.Clear();
             _deviceIndexReverseLookUp.Clear();
+
+            AssignMappedIndexes(devices);
+            AssignPreviousIndexes(devices, previousIndexes);
+            AssignDefaultIndexes(devices);
+        }
+
+        // First pass: every device is tested against every map.
+        private void AssignMappedIndexes(List<IDeviceConnection> devices)
+        {
 
             foreach (var device in devices)
             {
@@ -62,22 +75,39 @@
 
                     // Both checks keep the mapping one-to-one: a device keeps the first map that
                     // matched it, and an index claimed by an earlier device is skipped, so a later
-                    // device matching the same map falls through to default numbering.
+                    // device matching the same map falls through to the later passes.
                     if (isMatch && !_deviceIndexLookUp.ContainsKey(device) && !_deviceIndexReverseLookUp.ContainsKey(indexMap.ControllerIndex))
                     {
-                        _deviceIndexLookUp.Add(device, indexMap.ControllerIndex);
-                        _deviceIndexReverseLookUp.Add(indexMap.ControllerIndex, device);
-
-                        if (_log.IsInfoEnabled)
-                        {
-                            _log.Info($"Index {indexMap.ControllerIndex} mapped to {device.DeviceInformation.DeviceName} from DeviceMaps");
-                        }
+                        Assign(device, indexMap.ControllerIndex, "from DeviceMaps");
                     }
                 }
             }
+        }
 
-            // Runs only after every map has been applied, so a default index is handed out only
-            // after all mapped devices have claimed theirs.
+        // Second pass: a device that no map claimed keeps the index it held before this call,
+        // unless a mapped device has taken that index in the first pass. This keeps indexes
+        // stable when devices connect, disconnect or change their order in the list.
+        private void AssignPreviousIndexes(List<IDeviceConnection> devices, Dictionary<IDeviceConnection, uint> previousIndexes)
+        {
+            foreach (var device in devices)
+            {
+                if (_deviceIndexLookUp.ContainsKey(device))
+                {
+                    continue;
+                }
+
+                uint previousIndex;
+                if (previousIndexes.TryGetValue(device, out previousIndex) && !_deviceIndexReverseLookUp.ContainsKey(previousIndex))
+                {
+                    Assign(device, previousIndex, "from its previous assignment");
+                }
+            }
+        }
+
+        // Runs only after the first two passes, so a default index is handed out only after all
+        // mapped devices and all devices keeping their index have claimed theirs.
+        private void AssignDefaultIndexes(List<IDeviceConnection> devices)
+        {
             foreach (var device in devices)
             {
                 if (!_deviceIndexLookUp.ContainsKey(device))
@@ -92,14 +122,20 @@
                         newIndex = _deviceIndexReverseLookUp.Keys.Max() + 1;
                     }
 
-                    _deviceIndexLookUp.Add(device, newIndex);
-                    _deviceIndexReverseLookUp.Add(newIndex, device);
+                    Assign(device, newIndex, "by default");
+                }
+            }
+        }
 
-                    if (_log.IsInfoEnabled)
-                    {
-                        _log.Info($"Index {newIndex} mapped to {device.DeviceInformation.DeviceName} by default");
-                    }
-                }
+        // Adds the device to both dictionaries and logs where its index came from.
+        private void Assign(IDeviceConnection device, uint index, string source)
+        {
+            _deviceIndexLookUp.Add(device, index);
+            _deviceIndexReverseLookUp.Add(index, device);
+
+            if (_log.IsInfoEnabled)
+            {
+                _log.Info($"Index {index} mapped to {device.DeviceInformation.DeviceName} {source}");
             }
         }
 
@@ -151,7 +187,8 @@
 
         /// <summary>
         /// Takes the new list in place of the old one, which is left as its holder has it, then
-        /// remaps every connected device.
+        /// remaps every connected device. A device that no new map matches keeps the index it held,
+        /// unless a mapped device claims that index.
         /// </summary>
         public void UpdateIndexNameMaps(List<DeviceIndexMap> indexNameMaps, List<IDeviceConnection> connectedDevices)
         {
